When a contact has the same number stored under two labels, perhaps once with dashes and once without, the phone selection dialog lists it twice and asks the user to choose between identical numbers. Each distinct number should appear once, at its first position, with its labels together, shortened when there are more than two. Spaces, dashes and brackets must not make numbers different. Choosing an entry returns the first stored spelling. For SMS, it returns the first spelling accepted as mobile, and numbers without one stay hidden. Contacts without repeated numbers must look and behave as today.

RefreshPhones walks `_phones`, and every non-blank value that passes the SMS check becomes its own `ComboBoxItem`, with the trimmed number as its ID and "label: number" as its text. Nothing compares one value with another. The dictionary is keyed by label, so it cannot hold a label twice, but it can easily hold a number twice. A person who uses one handset for home and work produces exactly that.

The result is a question with no real answer. The dialog exists to resolve a choice between several numbers, and here it offers the same number on two rows. The user has to read both digit by digit to discover that they match, which is harder still when one of them is written with dashes. On a small phone screen with a drop-down list, that is a poor use of the few rows that fit.

Comparing the trimmed strings would catch only exact copies. Address book numbers are typed by hand or imported, so punctuation probably varies a good deal, and "139-0000-0000" against "13900000000" is the case where the user most needs help. I therefore compare on a key that drops spaces, hyphens and round brackets and keeps every other character. Only the comparison uses this key; what the list shows and what the caller receives is still a spelling that was stored.

I deliberately stop at punctuation. Treating a number with a country prefix as equal to the one without it would need a rule about which country applies, and a wrong guess would hide a number that really is different. Extensions and other letters stay in the key for the same reason: two lines behind one switchboard must remain two entries. Showing a near-duplicate is a smaller fault than losing a number.

The SMS filter makes the order of work matter. Today a value that `ToolsUtility.IsValidMobileNumber` refuses is skipped at once. If I kept that skip and merged only the survivors, a refused dashed spelling would vanish together with its label, and the user would see only part of what the address book says about the number. So I group first and pass along whether each spelling is usable. Every spelling contributes its label, and the first usable one becomes the number on offer.

A group whose spellings are all refused ends with a null `Number`, and the loop that fills the combo box passes over it. A landline therefore stays out of the SMS list just as it does now. Outside SMS mode every spelling counts as usable, so the number on offer is simply the first one met. The validity test itself is the same call on the same trimmed string.

Take a dictionary with 手机 as "139-0000-0000", 家庭 as "010-12345678" and 商务手机 as "13900000000", enumerated in that order. Under the present lines an ordinary pick lists three rows: "手机: 139-0000-0000", "家庭: 010-12345678" and "商务手机: 13900000000". Under the new lines it lists two, "手机/商务手机: 139-0000-0000" and "家庭: 010-12345678". The first and third values share the key "13900000000", while the landline's key is "01012345678".

Now take the same dictionary for SMS, and assume that the checker accepts the plain eleven digits but refuses the dashed form and the landline. That is probable, though it should be confirmed against `ToolsUtility`. Today the list holds the single row "商务手机: 13900000000". Afterwards it holds "手机/商务手机: 13900000000", whose ID is still the plain spelling. The number handed to the SMS code is unchanged, and the user also sees that it is the one filed under 手机.

Joined labels bring a problem of their own. The text starts with the labels, so a long run of them would push the digits out of a narrow combo box, and the digits are what the user most needs to read. I show at most two labels joined by "/" and mark any further ones with a single "等". A number stored under 手机, 家庭 and 商务手机 reads "手机/家庭等: " followed by the digits, and a fourth label changes nothing more. Putting the number first would also solve this, but it would alter the text of every ordinary entry for the sake of a rare one.

A few odd values need to keep their present result. A key that is not a string gives a null label, and the current concatenation turns that into text beginning with ": ". An entry with no label starts from an empty string and reads the same. A value made only of separators, such as "--", would reduce to an empty key and merge with any other such value, so the comparison then falls back to the value itself.

Order follows the first time a number is met in the enumeration, whichever spelling ends up on offer. Without repeats that is the order of today. With repeats in SMS mode a merged row can move up, because its place comes from an earlier spelling that the checker refused, and since the first row is preselected the default can move with it. I accept that, since the position then means the same thing in both modes. `HybridDictionary` switches to a hashtable as it grows, so for larger dictionaries "first" is only as stable as that enumeration, which is already true of the rows today.

Callers keep the same contract. They build the dialog from a dictionary, in some places set `IsSendSms`, and read `SelectedPhone`, and none of that changes shape. What they can notice is that a user who used to pick the second spelling of a repeated number now gets the first. It is the same number with different punctuation, but any code that compares the returned text with a stored value still has to be checked. The dialog may also open with a single row when a caller counts dictionary entries to decide whether to ask. That row is preselected and OK is enabled, so I leave that decision with the caller.

For the grouping I use an `ArrayList` of a small private class and a linear search. The file already works with the non-generic collections, and a contact has only a handful of numbers, so a second lookup table would add code and gain nothing. Keeping the group in its own class also puts the rules for labels and for the offered spelling in one place, instead of spreading them over parallel lists inside the loop.

Tests should pin down the two-row and one-row results above, the ID as well as the text. They should also cover three and four labels on one number, a repeated number whose spellings are all refused in SMS mode, two separator-only values that remain separate, and a dictionary without repeats that gives exactly the rows and order it gives now. A null dictionary should still leave the list empty and OK disabled.

@@ -1,13 +1,16 @@
 /*
  * A dialog for picking one number from a label-to-number dictionary. RefreshPhones fills the combo
- * box from _phones: it trims each value, drops blanks, and, when IsSendSms is set, keeps only
- * numbers that ToolsUtility accepts as mobile. It also relabels and enables the OK item. The
+ * box from _phones: it trims each value, drops blanks, merges values that differ only in
+ * separators into one entry carrying their labels, and, when IsSendSms is set, keeps only
+ * entries with a spelling that ToolsUtility accepts as mobile. It also relabels and enables the
+ * OK item. The
  * caller sets IsSendSms (which refills the list), shows the dialog, and reads SelectedPhone after
  * DialogResult.OK.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Text;
 using System.Windows.Forms;
 using Imps.Client.Mobile.Util;
 using Imps.Client.Mobile.Utility;
@@ -27,6 +30,15 @@
         private MenuItem miCancel;
 
         /// <summary>
+        /// 比较号码时忽略的分隔符
+        /// </summary>
+        private const string PhoneSeparators = " -()";
+        /// <summary>
+        /// 合并后最多显示的种类个数，其余以“等”代替，以免号码被挤出列表框
+        /// </summary>
+        private const int MaxShownLabels = 2;
+
+        /// <summary>
         /// 号码种类 → 号码
         /// </summary>
         private HybridDictionary _phones;
@@ -74,7 +86,7 @@
         }
 
         /// <summary>
-        /// 选中的号码
+        /// 选中的号码（保持通讯录中的写法；同一号码有多种写法时为第一个可用的写法）
         /// </summary>
         public string SelectedPhone
         {
@@ -118,13 +130,14 @@
         }
 
         /// <summary>
-        /// 列出“种类: 号码”
+        /// 列出“种类: 号码”，同一号码只列一次，种类合并显示
         /// </summary>
         private void RefreshPhones()
         {
             // The text is set on every refresh, so it follows the current IsSendSms value.
             this.miOK.Text = this._isSendSms ? StringTable.StringTable.CommonClass.MenuItem_Send_Text : StringTable.StringTable.DialogButton.OK;
             this.cmbPhones.Items.Clear();
+            ArrayList phones = new ArrayList();
             if (this._phones != null)
             {
                 foreach (DictionaryEntry entry in this._phones)
@@ -136,13 +149,20 @@
                         continue;
                     }
                     number = number.Trim();
-                    if (this._isSendSms && !ToolsUtility.IsValidMobileNumber(number))
-                    {
-                        continue;
-                    }
-                    // The item's ID is the bare trimmed number, and its display text is "label:
+                    // A spelling that cannot receive SMS still lends its label to the same number
+                    // written in another way.
+                    bool usable = !this._isSendSms || ToolsUtility.IsValidMobileNumber(number);
+                    MergePhone(phones, label, number, usable);
+                }
+            }
+            foreach (PhoneEntry phone in phones)
+            {
+                // Number is null when no spelling of it is usable.
+                if (phone.Number != null)
+                {
+                    // The item's ID is the bare trimmed number, and its display text is "labels:
                     // number".
-                    this.cmbPhones.Items.Add(new ComboBoxItem(number, label + ": " + number));
+                    this.cmbPhones.Items.Add(new ComboBoxItem(phone.Number, phone.Labels + ": " + phone.Number));
                 }
             }
             if (this.cmbPhones.Items.Count > 0)
@@ -155,6 +175,42 @@
             this.miOK.Enabled = this.cmbPhones.Items.Count > 0;
         }
 
+        /// <summary>
+        /// 把号码并入列表：已有相同号码时并入该项，否则在末尾新增一项
+        /// </summary>
+        private static void MergePhone(ArrayList phones, string label, string number, bool usable)
+        {
+            string key = GetCompareKey(number);
+            foreach (PhoneEntry phone in phones)
+            {
+                if (phone.Key == key)
+                {
+                    phone.Add(label, number, usable);
+                    return;
+                }
+            }
+            PhoneEntry newPhone = new PhoneEntry(key);
+            newPhone.Add(label, number, usable);
+            phones.Add(newPhone);
+        }
+
+        /// <summary>
+        /// 去掉分隔符后的号码，仅用于比较
+        /// </summary>
+        private static string GetCompareKey(string number)
+        {
+            StringBuilder key = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                if (PhoneSeparators.IndexOf(c) < 0)
+                {
+                    key.Append(c);
+                }
+            }
+            // A value made only of separators is compared as it stands.
+            return key.Length > 0 ? key.ToString() : number;
+        }
+
         private void miOK_Click(object sender, EventArgs e)
         {
             ComboBoxItem item = this.cmbPhones.SelectedItem as ComboBoxItem;
@@ -162,7 +218,7 @@
             {
                 return;
             }
-            // Returns the number without its label.
+            // Returns the number without its labels, in the spelling that the list shows.
             this._selectedPhone = item.ID;
             this._IsConfirmOperator = true;
             this.DialogResult = DialogResult.OK;
@@ -174,5 +230,49 @@
             this._IsConfirmOperator = true;
             this.DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// 列表中的一个号码及其所有种类
+        /// </summary>
+        private class PhoneEntry
+        {
+            public readonly string Key;
+            /// <summary>
+            /// 第一个可用的写法，没有时为 null
+            /// </summary>
+            public string Number;
+            public string Labels = string.Empty;
+            private int _labelCount;
+
+            public PhoneEntry(string key)
+            {
+                this.Key = key;
+            }
+
+            public void Add(string label, string number, bool usable)
+            {
+                if (this.Number == null && usable)
+                {
+                    this.Number = number;
+                }
+                if (label == null || label.Length == 0)
+                {
+                    return;
+                }
+                this._labelCount++;
+                if (this._labelCount == 1)
+                {
+                    this.Labels = label;
+                }
+                else if (this._labelCount <= MaxShownLabels)
+                {
+                    this.Labels += "/" + label;
+                }
+                else if (this._labelCount == MaxShownLabels + 1)
+                {
+                    this.Labels += "等";
+                }
+            }
+        }
     }
 }
